The start-up tests each check one happy path and leave several timing and progress behaviours unpinned. The boot splash is only checked with an image larger than the screen, so scaling up is never exercised. The start screen's four-second wait is only checked when streaming finishes almost at once, so a timer that counts from scene start would still pass. Neither the start screen nor the splash is checked against intermediate progress or against streaming that never finishes. A failed car-selection download is not checked for leaving no content behind. Please cover these cases.

The file drives the boot splash, the start screen, the splash and the car-selection loader through the stubbed Host. Each test builds a level with Host.AddLevel, sets stream progress, advances time with Host.Frame or Host.Run, and then asserts on drawn rectangles, bar values and alpha, active flags and the loaded level. The existing cases are good at the main path, but each takes one point on a curve and stops there. Several behaviours the header comment implies are left unchecked.

For the boot splash, the only case uses a 1600x800 texture, which is wider than the 1024x768 screen. Its comment says the splash is scaled to width 1024 and centred vertically. With that one input, an implementation that only shrinks images and never enlarges them would pass. I want a second case with an 800x400 texture. It has the same 2:1 aspect, so scaling to width 1024 gives 1024x512, centred at y = (768 - 512) / 2 = 128. The expected rectangle is therefore the same (0, 128, 1024, 512), but it is reached by enlarging. This pins that the rule is "fit the width" and not "shrink to fit". I copy the setup of the existing boot test, which calls Scene.Fresh, registers "Start" and "Boot" and loads level 0, and assert only on the splash rectangle.

The start screen test is the weakest on timing. It sets progress to 0.4, runs one 0.02 s frame, then sets 1 and checks that the play button is hidden after 3.9 s and shown after a further 0.2 s. Completion happens 0.02 s after the scene starts, so "4 s after completion" and "4 s after scene start" cannot be told apart. A screen that starts its countdown in Start would pass. The comment says the button must appear 4 s after streaming completes. So I add a case that streams at 0.4 for a full 5 s before completing. Under a countdown from scene start, the button would already be visible when progress reaches 1. Under the intended behaviour, it stays hidden for another 3.9 s and appears after 4.1 s.

I also want a start screen case where progress moves in steps and never reaches 1. The bar should read 0.1, then 0.6 after the progress changes. After ten more seconds the bar should still be active and the play button still hidden. The present test only ever sees 0.4 and then 1, so a bar that reads progress once, or a button that appears after a fixed delay whatever the progress, is not caught.

Building a start screen takes eight lines: a bar made with Scene.Make, a hidden "Play" object, the Starting_Screen component with both fields set, the "CarShowroom" level and the initial progress. With three tests needing it, copying it would be noisy. The file already has a helper of this shape, Loader, for the car-selection tests. I add a similar static StartScreen(float progress) that returns the Starting_Screen. The bar and button are then reached through its public progressBarGo and playButton fields, which the test already assigns.

I considered returning the bar and button through out parameters. The helper is called inside the lambda passed to Scene.Load, though, and a lambda cannot assign out parameters of an enclosing call in a useful way. Returning the component keeps the call sites to one line. The existing test changes only in its setup: it takes bar and play from the returned screen, and every assertion stays exactly as it is.

The splash test has the same gap. It holds progress at 0.5 for one second, checks value 0.5, alpha 1 and level 0, then completes and checks that the bar is hidden and "CarShowroom" has loaded. It never checks that the bar follows a later change, or that the splash keeps waiting if streaming drags on. I add a case that starts at 0.2, checks the value after one second, moves to 0.9, and runs ten seconds. It then expects value 0.9, alpha still 1 and loadedLevel still 0. A splash that loaded on a timeout, or faded after a fixed time, would fail here. The splash setup is only four lines and used twice, so I write it out in the test rather than add another helper. This matches how the existing splash test is written.

For the failed download, the test checks the logged error, the static flag staying false and the loader staying in the scene. The success test proves that a clone named "SRP2_Car_Sel_AB(Clone)" appears when the bundle arrives. The failure test should pin the other side, that no such clone exists after a failed request. One Assert.Null on GameObject.Find for that name does this. Since the failure test already asserts that the static downloaded flag is false, state between tests is probably reset by Scene.Load. A clone left over from another test should therefore not make this check unreliable, but that reset is worth keeping in mind.

Edge cases of the timing values: Host.Run(3.9f) after completion must leave the button hidden and Host.Run(0.2f) must show it. These are the same margins the existing test uses either side of 4 s, so the new case is no more fragile than the old one. The ten-second runs are far beyond any plausible delay in either screen, which is the point.

Here are two inputs under both versions. Take a start screen whose countdown starts at scene start. Today's test passes, because completion is at 0.02 s and the button appears at about 4 s, between the 3.92 s and 4.12 s checks. The new case fails: at 8.9 s the button is already visible where the test expects it hidden. Now take a boot splash that only ever shrinks. The 1600x800 case passes. For 800x400 it would draw at (112, 184, 800, 400), centring without scaling, instead of the expected (0, 128, 1024, 512), so the new case fails.

Only the test file changes. The header comment gains a sentence saying that timing checks count from completion of streaming, so the intent behind the new start-screen case is stated where a reader looks first. No assertion is loosened or dropped. The existing start-screen test keeps all its checks and only builds its objects through the helper.

@@ -2,7 +2,8 @@
  * Checks the boot splash, the start and splash screens, and the car-selection bundle loader
  * against the stubbed Host. Host records drawn rectangles, stream progress, registered bundles and
  * log lines. Each test registers its levels with Host.AddLevel and sets progress with
- * Host.SetStreamProgress or Host.AddBundle before advancing time.
+ * Host.SetStreamProgress or Host.AddBundle before advancing time. Delays that follow streaming are
+ * measured from the moment streaming completes, not from the start of the scene.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,17 +33,38 @@
 	}
 
 	[Fact]
+	public void BootSplashSmallerThanTheScreenIsScaledUpToItsWidth () {
+		Scene.Fresh();
+		Host.AddLevel(1, "Start", () => {});
+		Host.AddLevel(0, "Boot", () => {
+			Scene.Add<InitLevelManager>().splash = new Texture2D(800, 400) { name = "splash" };
+		});
+		Application.LoadLevel(0);
+		Host.Frame(0.02f);
+		// The 800x400 splash is enlarged, not left at its own size: scaled to width 1024 it
+		// becomes 512 high and is centred at y = (768 - 512) / 2 = 128.
+		Assert.Equal(new Rect(0, 128, 1024, 512), Host.Drawn.Single(d => d.text == "splash").rect);
+	}
+
+	static Starting_Screen StartScreen (float progress) {
+		GameObject bar = Scene.Make("Bar", typeof(UIProgressBar));
+		GameObject play = new GameObject("Play");
+		play.SetActive(false);
+		Starting_Screen screen = Scene.Add<Starting_Screen>();
+		screen.progressBarGo = bar;
+		screen.playButton = play;
+		Host.AddLevel(1, "CarShowroom", () => {});
+		Host.SetStreamProgress(1, progress);
+		return screen;
+	}
+
+	[Fact]
 	public void StartScreenBarFollowsStreamingThenPlayShows4SecondsAfterItCanLoad () {
 		GameObject bar = null, play = null;
 		Scene.Load(() => {
-			bar = Scene.Make("Bar", typeof(UIProgressBar));
-			play = new GameObject("Play");
-			play.SetActive(false);
-			Starting_Screen screen = Scene.Add<Starting_Screen>();
-			screen.progressBarGo = bar;
-			screen.playButton = play;
-			Host.AddLevel(1, "CarShowroom", () => {});
-			Host.SetStreamProgress(1, 0.4f);
+			Starting_Screen screen = StartScreen(0.4f);
+			bar = screen.progressBarGo;
+			play = screen.playButton;
 		}, 0);
 		Host.Frame(0.02f);
 		Assert.Equal(0.4f, bar.GetComponent<UIProgressBar>().value);
@@ -55,6 +77,36 @@
 		Host.Run(0.2f);
 		Assert.False(bar.activeSelf);
 		Assert.True(play.activeSelf);
+	}
+
+	[Fact]
+	public void StartScreenBarTracksEachStreamingStepAndPlayStaysHiddenUntilComplete () {
+		Starting_Screen screen = null;
+		Scene.Load(() => screen = StartScreen(0.1f), 0);
+		Host.Frame(0.02f);
+		UIProgressBar bar = screen.progressBarGo.GetComponent<UIProgressBar>();
+		Assert.Equal(0.1f, bar.value);
+		Host.SetStreamProgress(1, 0.6f);
+		Host.Frame(0.02f);
+		Assert.Equal(0.6f, bar.value);
+		// Streaming that never completes never reveals the play button, however long it runs.
+		Host.Run(10f);
+		Assert.True(screen.progressBarGo.activeSelf);
+		Assert.False(screen.playButton.activeSelf);
+	}
+
+	[Fact]
+	public void StartScreenPlayDelayCountsFromCompletionNotFromSceneStart () {
+		Starting_Screen screen = null;
+		Scene.Load(() => screen = StartScreen(0.4f), 0);
+		Host.Run(5f);
+		Host.SetStreamProgress(1, 1f);
+		// Five seconds have passed since the scene started, but the 4 s wait only begins now.
+		Host.Run(3.9f);
+		Assert.False(screen.playButton.activeSelf);
+		Host.Run(0.2f);
+		Assert.False(screen.progressBarGo.activeSelf);
+		Assert.True(screen.playButton.activeSelf);
 	}
 
 	[Fact]
@@ -77,6 +129,25 @@
 		Assert.Equal("CarShowroom", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void SplashKeepsTrackingAndWaitingWhileTheShowroomStreams () {
+		UIProgressBar bar = null;
+		Scene.Load(() => {
+			bar = Scene.Add<UIProgressBar>("Bar");
+			Scene.Add<Splash>().progressBarGo = bar.gameObject;
+			Host.AddLevel(1, "CarShowroom", () => {});
+			Host.SetStreamProgress(1, 0.2f);
+		}, 0);
+		Host.Run(1f);
+		Assert.Equal(0.2f, bar.value);
+		Host.SetStreamProgress(1, 0.9f);
+		Host.Run(10f);
+		// However long streaming takes, the splash only tracks it and never loads early.
+		Assert.Equal(0.9f, bar.value);
+		Assert.Equal(1f, bar.alpha);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
 	static Load_Car_Sel_AB Loader () {
 		UIProgressBar bar = Scene.Add<UIProgressBar>("Bar");
 		Load_Car_Sel_AB loader = Scene.Make("Loader", typeof(AudioListener), typeof(Load_Car_Sel_AB)).GetComponent<Load_Car_Sel_AB>();
@@ -124,5 +195,7 @@
 		Assert.Contains(Host.Logged, l => l.StartsWith("Cannot resolve destination host"));
 		Assert.False(Load_Car_Sel_AB.bundle_Car_Sel_AB_Downloaded);
 		Assert.NotNull(GameObject.Find("Loader"));
+		// Nothing is instantiated from a download that failed.
+		Assert.Null(GameObject.Find("SRP2_Car_Sel_AB(Clone)"));
 	}
 }
